Encrypting or decrypting a text holds more memory than the job needs. On the way in, the UTF-8 bytes and the encrypted result exist side by side. On the way out, the decoded Base64 data and the plain bytes do. For a long text, every call therefore allocates its full size once more than necessary, only to discard it. Please remove that extra full-size allocation in both directions. Stored data must stay readable both ways, and results and exceptions must stay as they are, including for wrong passwords and for input that is too short.

The string overload of `Encrypt` turns the text into a UTF-8 array and passes it to the `byte[]` overload, which allocates a second array for salt, nonce, tag and ciphertext. Only that second array goes on to Base64. The string overload of `Decrypt` mirrors this: `Convert.FromBase64String` produces one array, the `byte[]` overload allocates `plain` next to it, and the string is built from `plain`. In each direction one buffer as long as the UTF-8 text lives only for the length of the call.

Key derivation has its own fixed price, `Iterations` rounds of PBKDF2 per call, and for a short text it certainly outweighs any copying. I leave it alone. The iteration count and the salt determine the key, so already stored data depends on them, and a fresh salt per encryption means there is no earlier key to use again. What is left to improve is the part that grows with the input, and there the redundant buffer is the obvious waste. The gain is in memory traffic and garbage collection for long texts; a short setting will hardly get faster.

The `byte[]` overloads cannot drop a buffer. The caller owns the input array and expects it unharmed, and the returned array must have exactly the right length. The string overloads are different, because both arrays are private to the call. AES-GCM yields ciphertext as long as its plaintext, and `AesGcm` can work with input and output at the same position. So the text can be encoded straight into the ciphertext part of the result and encrypted there, and decoded Base64 data can be decrypted where it lies.

To allow that, I move the actual cipher work into two private static helpers, `EncryptInto` and `DecryptInto`, which take spans and leave allocation to the caller. The `byte[]` overloads pass two separate arrays, the string overloads pass one array and a slice of it. I considered renting the temporary array from a pool instead, but that brings return handling and oversized buffers with it, while the second buffer is simply not needed. The sum of salt, nonce and tag size now matters in several places, so it gets a name, `HeaderSize`, which is 16 + 12 + 16 = 44.

Take the text "WebDav-Passwort", which is 15 bytes in UTF-8. Today `Encrypt` allocates 15 bytes and then 59, and returns 80 Base64 characters. Afterwards it allocates only the 59, writes the 15 bytes from offset 44 and encrypts them there, and the result is still 80 characters. With three million ASCII characters the present code needs arrays of 3,000,000 and 3,000,044 bytes, and the new code only the latter. Decrypting saves the same 3,000,000 bytes. The Base64 string itself remains, since it is the return value.

Input that is too short needs care. The Base64 text "AAAA" decodes to 3 bytes, so today `new byte[3 - 44]` asks for a negative length and throws `OverflowException`. Slicing a 3-byte array at offset 44 would throw `ArgumentOutOfRangeException` instead. I don't want a memory improvement to change what a caller catches, so the string overload checks the length and throws `OverflowException` itself. The `byte[]` overload still computes its array length the same way and needs no check.

The other edges hold. An empty text gives a 44-byte array with an empty ciphertext part and decrypts to an empty string. `GetByteCount` and `GetBytes` come from the same `Encoding.UTF8`, so the space reserved matches what is written, even for unpaired surrogates that get replaced. A wrong password still fails the tag check inside `aes.Decrypt`, and the exception leaves before any string is built; the array used in place is local and is dropped.

The layout stays salt, nonce, tag, ciphertext at the same offsets, so data written before the change can be read after it and the other way round. The service is registered as a singleton, which is no concern here, because the helpers are static and keep nothing between calls.

The existing tests already cover a round trip and a wrong password for both bytes and text. Beyond those, a test should pin a long text with multi-byte characters, an empty text, and "AAAA" throwing `OverflowException` from the string overload. Two mixed checks are worth having as well: text encrypted through the string overload and read through the `byte[]` one, and the reverse, since that proves both routes share one format. A last one should assert that the array passed to either `byte[]` overload is unchanged after the call.

@@ -14,39 +14,44 @@
     private const int SaltSize = 16;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int HeaderSize = SaltSize + NonceSize + TagSize;
     private const int KeySize = 32;
     private const int Iterations = 100_000;
 
     public byte[] Encrypt(string password, byte[] data)
     {
-        var result = new byte[SaltSize + NonceSize + TagSize + data.Length];
-        var salt = result.AsSpan(0, SaltSize);
-        var nonce = result.AsSpan(SaltSize, NonceSize);
-        RandomNumberGenerator.Fill(salt);
-        RandomNumberGenerator.Fill(nonce);
-        using var aes = new AesGcm(DeriveKey(password, salt), TagSize);
-        aes.Encrypt(nonce, data, result.AsSpan(SaltSize + NonceSize + TagSize), result.AsSpan(SaltSize + NonceSize, TagSize));
+        var result = new byte[HeaderSize + data.Length];
+        EncryptInto(password, data, result);
         return result;
     }
 
     public byte[] Decrypt(string password, byte[] data)
     {
-        var plain = new byte[data.Length - SaltSize - NonceSize - TagSize];
-        using var aes = new AesGcm(DeriveKey(password, data.AsSpan(0, SaltSize)), TagSize);
-        aes.Decrypt(data.AsSpan(SaltSize, NonceSize), data.AsSpan(SaltSize + NonceSize + TagSize), data.AsSpan(SaltSize + NonceSize, TagSize), plain);
+        var plain = new byte[data.Length - HeaderSize];
+        DecryptInto(password, data, plain);
         return plain;
     }
 
     public string Encrypt(string password, string text)
     {
-        return Convert.ToBase64String(Encrypt(password, Encoding.UTF8.GetBytes(text)));
+        var result = new byte[HeaderSize + Encoding.UTF8.GetByteCount(text)];
+        var plain = result.AsSpan(HeaderSize);
+        Encoding.UTF8.GetBytes(text, plain);
+        EncryptInto(password, plain, result);
+        return Convert.ToBase64String(result);
     }
 
     public string Decrypt(string password, string encryptedText)
     {
         if (string.IsNullOrEmpty(encryptedText))
             return string.Empty;
-        return Encoding.UTF8.GetString(Decrypt(password, Convert.FromBase64String(encryptedText)));
+        var encrypted = Convert.FromBase64String(encryptedText);
+        // Too short for the header: the same exception as from the byte[] overload.
+        if (encrypted.Length < HeaderSize)
+            throw new OverflowException();
+        var plain = encrypted.AsSpan(HeaderSize);
+        DecryptInto(password, encrypted, plain);
+        return Encoding.UTF8.GetString(plain);
     }
 
     public string GetHash(string password)
@@ -71,6 +76,29 @@
         return storedValue ?? string.Empty;
     }
 
+    /// <summary>
+    /// Fills result with salt, nonce, tag and ciphertext. The plain data may already lie in the
+    /// ciphertext part of result and is then encrypted in place.
+    /// </summary>
+    private static void EncryptInto(string password, ReadOnlySpan<byte> plain, Span<byte> result)
+    {
+        var salt = result.Slice(0, SaltSize);
+        var nonce = result.Slice(SaltSize, NonceSize);
+        RandomNumberGenerator.Fill(salt);
+        RandomNumberGenerator.Fill(nonce);
+        using var aes = new AesGcm(DeriveKey(password, salt), TagSize);
+        aes.Encrypt(nonce, plain, result.Slice(HeaderSize), result.Slice(SaltSize + NonceSize, TagSize));
+    }
+
+    /// <summary>
+    /// Decrypts data into plain, which may be the ciphertext part of data itself.
+    /// </summary>
+    private static void DecryptInto(string password, ReadOnlySpan<byte> data, Span<byte> plain)
+    {
+        using var aes = new AesGcm(DeriveKey(password, data.Slice(0, SaltSize)), TagSize);
+        aes.Decrypt(data.Slice(SaltSize, NonceSize), data.Slice(HeaderSize), data.Slice(SaltSize + NonceSize, TagSize), plain);
+    }
+
     private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt)
     {
         return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, KeySize);
